The lives row cannot show more lives than it was set up with. If the player gains lives after the display is initialised, for example through an extra-life pickup, the update only fades existing icons in or out. A count above the number of icons silently shows too few. The row should grow to match the remaining lives, with new icons placed exactly where they would have been at initialisation, on the row beside the camera. This must hold even after the GUI camera has moved or turned since setup. Existing behaviour for lower counts must stay as it is.

At initialisation the handler builds exactly numberOfLifes icons. It places them leftwards from an anchor obtained through guiCamera.ScreenToWorldPoint, with prefab rotation, and parents them to the camera. UpdateLifesDisplay only walks the existing list. It starts at _lifeIcons.Count-1 and fades out while the index is greater than remainingLifes-1, then fades in the rest. When remainingLifes is larger than the list, the first loop never runs and every icon fades in. The row then shows the icon count, not the life count, so the HUD under-reports.

Take an example. Initialise with 3 lives, so the icons sit at indices 0, 1 and 2. Later send "GUIUpdateLifes" with 4. Today i starts at 2, the test 2 > 3 fails, and icons 2, 1 and 0 fade in. Three icons stand for four lives. With the fix, the update first sees that the list holds 3 but 4 are needed. It spawns an icon at index 3, one step further left, so the count becomes 4 and i starts at 3. The test 3 > 3 fails and icons 3 to 0 fade in, so four icons show. With a lower count such as 1, nothing is spawned and icons 2 and 1 fade out as before.

The hard part is where to put an icon that is created later. The obvious shortcut is to reuse _lifepointsDisplayPosition plus Vector3.left times the index. That position is a world point captured at initialisation, though. The icons are parented to the camera, so they follow it. If the camera has moved since, a new icon placed at the old world point would land away from its siblings. The same applies to LifeIconPrefab.rotation, which is a world rotation that was right only for the camera's orientation at setup time.

So I record the row in the camera's own space at initialisation. _localAnchor is the anchor run through InverseTransformPoint. _localStep is the difference between the transformed anchor-plus-one-step point and _localAnchor. _localRotation is the inverse of the camera's rotation times the prefab rotation. The camera transform is an affine map. The local image of anchor plus Vector3.left times i times DistanceBetweenLifeIcons is therefore exactly _localAnchor plus _localStep times i, and TransformPoint maps it back to the same world point as today. I use two InverseTransformPoint calls rather than a direction helper because a point transform also carries any scale on the camera. It is also already the kind of call this code makes. For the rotation, the camera's current rotation times _localRotation equals LifeIconPrefab.rotation at initialisation, so the icons built there come out as before. Later icons get the orientation the row has now.

To avoid two copies of the spawn code, the body of the initialisation loop moves into a private helper that takes the index. The helper instantiates at the transformed position and rotation, adds the FadeObject to _lifeIcons, and parents to the stored camera transform, in the same order as now. The initialisation loop calls it for 0 to numberOfLifes-1. The update calls it with _lifeIcons.Count until the count reaches remainingLifes. The update receives no camera, so the camera transform has to be kept in a field from initialisation.

I do not re-run the initialisation from the update. That would destroy and recreate every icon, restart their fade state, and need a camera that the update does not receive. Growing the list in place keeps the existing icons untouched. The message signatures "GUIInitializeLifes" and "GUIUpdateLifes" stay the same, and so do the public fields that the scene setup assigns. That setup adds the component and sets LifeIconPrefab and positionModifier, and it keeps working unchanged.

Some edge cases need care. A remainingLifes of zero or less spawns nothing and fades every icon out, as the existing comment says. A count equal to the list size spawns nothing. New icons are always appended, so their index equals their position in the list and the fade loops address them normally. A newly spawned icon also gets FadeIn from the second loop, the same as its neighbours. The icons are never removed on a lower count, only faded, so later increases reuse the faded ones before spawning more. The update still needs initialisation to have run first. That is now also where the camera and the row geometry are recorded, so I extend the doc comment to say so. I also adjust the header comment so it mentions that updates can extend the row.

A test should initialise with 3 lives and then update with 5. It should check that the list holds 5 icons and that icons 3 and 4 sit at the anchor plus 3 and 4 steps in camera space. A second case should move and rotate the camera between the two messages and check that the new icons still line up with the first three. A third case should confirm that an update with 1 leaves the count at 3, with icons 2 and 1 faded out.

The Debug.Log line keeps printing _lifeIcons.Count. After growth that number now matches the lives shown, and I do not change its text.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates a row of life icons in front of the GUI camera, driven by Messenger events.
  * Initialisation destroys any earlier icons and spawns one icon per life, placed leftwards from a
- * screen-derived anchor and parented to the camera. Updates fade icons out from the end of the row
- * down to the remaining count, and fade the rest in.
+ * screen-derived anchor and parented to the camera. Updates first extend the row when more lives
+ * remain than there are icons, then fade icons out from the end of the row down to the remaining
+ * count, and fade the rest in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     private Vector3 _lifepointsDisplayPosition;
     private List<FadeObject> _lifeIcons;
+    private Transform _guiCameraTransform;
+    private Vector3 _localAnchor;
+    private Vector3 _localStep;
+    private Quaternion _localRotation;
 
     private void OnEnable()
     {
@@ -53,21 +58,40 @@
         _lifepointsDisplayPosition = guiCamera.ScreenToWorldPoint(
                                                                   new Vector3(cameraWidth * positionModifier.x, cameraHeight*positionModifier.z, guiCamera.transform.position.y * positionModifier.y));
 
+        // Remember the row in the camera's own space, so icons added later line up with the
+        // existing ones even after the camera has moved or turned.
+        _guiCameraTransform = guiCamera.transform;
+        _localAnchor = _guiCameraTransform.InverseTransformPoint(_lifepointsDisplayPosition);
+        _localStep = _guiCameraTransform.InverseTransformPoint(_lifepointsDisplayPosition + Vector3.left * DistanceBetweenLifeIcons) - _localAnchor;
+        _localRotation = Quaternion.Inverse(_guiCameraTransform.rotation) * LifeIconPrefab.rotation;
+
         for (var i = 0; i < numberOfLifes; i++)
         {
-            var newObject = Instantiate(LifeIconPrefab,
-                                      _lifepointsDisplayPosition + Vector3.left * i * DistanceBetweenLifeIcons,
-                                      LifeIconPrefab.rotation) as Transform;
-            _lifeIcons.Add(newObject.GetComponent<FadeObject>());
-            newObject.parent = guiCamera.transform;
+            AddLifeIcon(i);
         }
     }
 
+    private void AddLifeIcon(int index)
+    {
+        var newObject = Instantiate(LifeIconPrefab,
+                                  _guiCameraTransform.TransformPoint(_localAnchor + _localStep * index),
+                                  _guiCameraTransform.rotation * _localRotation) as Transform;
+        _lifeIcons.Add(newObject.GetComponent<FadeObject>());
+        newObject.parent = _guiCameraTransform;
+    }
+
     /// <summary>
-    /// Needs GUIInitializeLifes to have run first, because that is where _lifeIcons is created.
+    /// Needs GUIInitializeLifes to have run first, because that is where _lifeIcons is created
+    /// and where the camera and the row's placement are recorded.
     /// </summary>
     private void UpdateLifesDisplay(int remainingLifes)
     {
+        // More lives than icons, e.g. after an extra life: extend the row so every life is shown.
+        while (_lifeIcons.Count < remainingLifes)
+        {
+            AddLifeIcon(_lifeIcons.Count);
+        }
+
         var i = _lifeIcons.Count-1;
         // With 5 icons and 3 lives remaining, i starts at 4. This loop fades out icons 4 and 3,
         // and the loop below fades in icons 2, 1 and 0. A count of zero or less fades out every
